The four policy operations on this client each expect the black or white list to be named differently: a bool in two of them, "b" or "w" in another, a policy name in the last. Form code has to remember all of these, and a mixed-up string still compiles and is sent as it is. Let callers pick the list once, in one typed way, for all four. Also give them one call that turns a list's policy on or off and says whether it took effect. An invalid choice should fail before anything is sent. Existing calls and requests must stay as they are.

The policy half of this client answers one question, which list do you mean, in three different vocabularies. ReloadFilterList and PolicyIsActivated take a bool whose name suggests that true means the black list. usedPolicy takes a catalog string, "b" or "w". StopPolicy takes a policyName, and its summary names myBlackPolicy and myWhitePolicy. These are all the same choice, but nothing in the types says so.

The cause is that every method mirrors its service operation exactly. That is right for a SOAP proxy, since the arguments go into the request in the form the service expects. The cost is that the knowledge of how the encodings correspond lives only in comments, and every form that reloads a list, checks its policy, starts it and stops it has to repeat that translation.

The two string operations are where this hurts most. StopPolicy("b") compiles today and Invoke receives "b" as the policy name; usedPolicy("myBlackPolicy") compiles too and sends that text as the catalog. The method bodies pass the string on as given, so neither mistake is caught on the client. StopPolicy is void as well, so a caller who gets the name wrong may see nothing unusual at all, depending on how the service treats an unknown name.

I want a single client-side type for the choice, so I introduce a FilterListKind enum with Black and White, nested in IS. Nesting keeps the name from colliding with types in the namespaces that forms import. The enum never travels in a request: each method that accepts it translates it to the bool or string the operation already takes and then calls the existing method.

The obvious alternative is to change the existing signatures so that they take the enum directly. That breaks every caller that passes a bool or a string today, and it would also put the enum into the serialised parameters of the attributed methods, which changes the request. Overloads with the same names avoid both: the string and bool versions stay exactly as they are, and the new ones sit beside them.

Another option is to publish only the string constants, so that callers write a name in place of "b". That removes typing errors but not mix-ups, because a catalog constant handed to StopPolicy is still a valid string. With the enum the compiler rules out that class of mistake for anyone who uses the new overloads. The constants still exist, but privately, as the one spot where the literals are written down.

The overloads must not carry the SoapDocumentMethod or SoapHeader attributes. The framework finds a proxy's operations through those attributes and looks them up by method name, so a second attributed ReloadFilterList would clash with the first. Without attributes the overloads are ordinary methods, and the request, including its credentials header, is still made by the attributed method they delegate to. The comment at the top of the file says each method names its SOAP action, which stops being true, so it has to describe both sorts.

Translation goes through one helper, IsBlack. I could compare with Black at each spot and treat everything else as the white list, but then a value cast from some unrelated number would quietly act on the white list. The helper uses a switch that throws ArgumentOutOfRangeException for anything but the two members. Since every overload resolves the kind before it calls its operation, a bad value fails before any request goes out.

For the same reason the enum starts at 1. If Black were 0, a field that a form forgets to set would mean the black list, and stopping or starting a firewall-like policy by accident is a poor default. With Black as 1 and White as 2, default(FilterListKind) is 0 and is refused. C# also converts a literal 0 to any enum implicitly, so StopPolicy(0) compiles against the new overload, and it too ends in the exception.

Concretely, for the black list ReloadFilterList and PolicyIsActivated end up sending true, usedPolicy sends "b" and StopPolicy sends "myBlackPolicy", all from the same FilterListKind.Black. For White the values are false, "w" and "myWhitePolicy". These are what a caller who reads the comments correctly passes by hand today, so the service has no way to tell the two routes apart.

Turning a policy on or off deserves a call of its own, because StopPolicy gives no feedback and usedPolicy gives a string whose meaning I do not want to guess at. SwitchPolicy takes the kind and isRun, performs the matching operation, then asks PolicyIsActivated and returns whether the answer equals isRun. So SwitchPolicy with White and false sends "myWhitePolicy" to StopPolicy, and if the service then reports the policy as still assigned, true is compared with false and the caller gets false. The text from usedPolicy is not dropped: it comes back through an out parameter, which is null when stopping.

I considered checking the state first and skipping the operation when it already matches. I decide against it, because the summary of usedPolicy speaks of making the filters take effect, so calling it on an assigned policy is probably how newly added filters get applied. Skipping would turn that into a silent no-op. The operation is therefore always sent, and the state is read only afterwards.

There are limits to what the return value can promise. The two requests are separate, so another administrator could change the policy between them, and if the second request fails the caller sees an exception although the first has already done its work. Both are acceptable for a status shown in a form, and a retry simply sends the operation again. It still has to be checked against the service that the assigned flag is up to date as soon as usedPolicy or StopPolicy returns.

Tests should pin the translation, since that is where an error would be quiet: for each kind, the exact value that reaches each of the four operations. They should also show that default(FilterListKind) and an undefined value such as (FilterListKind)3 throw from every overload and from SwitchPolicy with no request made. For SwitchPolicy, the cases worth having are start and stop with the service agreeing, the same with it disagreeing, and the out value being null on stop. A last check that the bool and string versions produce the same requests as before guards the existing callers.

@@ -1,10 +1,12 @@
 /*
  * SOAP client for the InService operations that the forms call, covering IP filter policy and IIS
- * site management. Each method names its SOAP action and wrapped literal style, calls Invoke with
- * its arguments in order, and casts the first result element to the return type. The credentials
- * header from KnightClient goes with every call because each method is marked with
- * SoapHeader("UserHeaderValue").
+ * site management. Each service operation has one method that names its SOAP action and wrapped
+ * literal style, calls Invoke with its arguments in order, and casts the first result element to
+ * the return type. The credentials header from KnightClient goes with every call because each of
+ * those methods is marked with SoapHeader("UserHeaderValue"). Methods that take a FilterListKind
+ * carry no SOAP attributes: they translate the kind and call the operation methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -16,7 +18,7 @@
 namespace Cysafen.Knight.WebServicesHelp
 {
     /// <summary>
-    /// InService（内部WebService）的SOAP客户端，只含窗体用到的方法
+    /// InService（内部WebService）的SOAP客户端，只含窗体用到的操作，以及按名单种类调用这些操作的方法
     /// </summary>
     [WebServiceBinding(Name = "InServiceSoap", Namespace = Ns)]
     public class IS : KnightClient
@@ -27,6 +29,29 @@
         /// </summary>
         const string Ns = "http://tempuri.org/";
 
+        // The catalog values that usedPolicy expects.
+        const string BlackCatalog = "b";
+        const string WhiteCatalog = "w";
+
+        // The policy names that StopPolicy expects.
+        const string BlackPolicy = "myBlackPolicy";
+        const string WhitePolicy = "myWhitePolicy";
+
+        /// <summary>
+        /// 名单种类，只在客户端使用，不随请求发送；从1开始，未赋值的变量不会被当作黑名单
+        /// </summary>
+        public enum FilterListKind
+        {
+            /// <summary>
+            /// 黑名单
+            /// </summary>
+            Black = 1,
+            /// <summary>
+            /// 白名单
+            /// </summary>
+            White = 2
+        }
+
         /// <summary>
         /// The endpoint comes from Settings.InServiceUrl when the client is constructed, so
         /// changing the setting affects only clients created afterwards.
@@ -36,6 +61,23 @@
         }
 
         #region 安全策略（IP黑白名单）
+        /// <summary>
+        /// 名单种类是否为黑名单，种类无效时抛出异常
+        /// </summary>
+        static bool IsBlack(FilterListKind kind)
+        {
+            switch (kind)
+            {
+                case FilterListKind.Black:
+                    return true;
+                case FilterListKind.White:
+                    return false;
+                default:
+                    // An unset or undefined kind stops here, before any request is sent.
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         /// <summary>
         /// 刷新黑白名单
         /// </summary>
@@ -50,6 +92,14 @@
         }
 
         /// <summary>
+        /// 按名单种类刷新黑白名单
+        /// </summary>
+        public List<IpsecFilter> ReloadFilterList(FilterListKind kind)
+        {
+            return ReloadFilterList(IsBlack(kind));
+        }
+
+        /// <summary>
         /// 黑名单或白名单的策略是否已指派
         /// </summary>
         [SoapHeader("UserHeaderValue")]
@@ -58,6 +108,14 @@
         {
             // isblack selects which list's policy is queried.
             return (bool)Invoke("PolicyIsActivated", new object[] { isblack })[0];
+        }
+
+        /// <summary>
+        /// 指定种类名单的策略是否已指派
+        /// </summary>
+        public bool PolicyIsActivated(FilterListKind kind)
+        {
+            return PolicyIsActivated(IsBlack(kind));
         }
 
         /// <summary>
@@ -73,7 +131,15 @@
         }
 
         /// <summary>
-        /// 停止myBlackPolicy或myWhitePolicy生效
+        /// 使指定种类名单的筛选器生效
+        /// </summary>
+        public string usedPolicy(FilterListKind kind)
+        {
+            return usedPolicy(IsBlack(kind) ? BlackCatalog : WhiteCatalog);
+        }
+
+        /// <summary>
+        /// 停止myBlackPolicy或myWhitePolicy生效，policyName为策略名，不是usedPolicy的catalog
         /// </summary>
         [SoapHeader("UserHeaderValue")]
         [SoapDocumentMethod(Ns + "StopPolicy", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -81,6 +147,14 @@
         {
             // A void operation, so the result of Invoke is ignored.
             Invoke("StopPolicy", new object[] { policyName });
+        }
+
+        /// <summary>
+        /// 停止指定种类名单的策略生效
+        /// </summary>
+        public void StopPolicy(FilterListKind kind)
+        {
+            StopPolicy(IsBlack(kind) ? BlackPolicy : WhitePolicy);
         }
 
         /// <summary>
@@ -105,6 +179,27 @@
             // sends them as named elements in sequence.
             return (bool)Invoke("DeleteFilter", new object[] { filterlistname, srcip, dstport, dstAddr })[0];
         }
+
+        /// <summary>
+        /// 启用或停止名单策略;True-启用，False-停止。返回策略是否已处于所要求的状态；
+        /// reply为usedPolicy的返回值，停止时为null
+        /// </summary>
+        public bool SwitchPolicy(FilterListKind kind, bool isRun, out string reply)
+        {
+            reply = null;
+            if (isRun)
+            {
+                // Sent even if the policy is already assigned, so that new filters can take effect.
+                reply = usedPolicy(kind);
+            }
+            else
+            {
+                StopPolicy(kind);
+            }
+
+            // StopPolicy returns nothing, so the service is asked for the resulting state.
+            return PolicyIsActivated(kind) == isRun;
+        }
         #endregion
 
         #region 站点
